A tap refuses to check a job whose deferred save is still in the Saving state, but "check all" and a barcode scan mark such jobs anyway. The operator can therefore pick up a job again while it is still being saved, just by scanning its label or pressing check all. We want a switch on the list adapter that makes these bulk checks skip jobs in the Saving state, the way a tap does. It should be off by default so current screens behave as before. The count returned by a barcode scan should include only the jobs it actually marked.

The tap handler in GetView asks Global.DefferedSave.GetDeliveryState for the item's state. When the state is Saving, it sets the box back to unchecked and leaves IsCheck alone. The two bulk paths never ask. CheckAll runs _sourceList.ForEach and sets IsCheck to true on everything, and its own comment says this includes items in the Saving state. CheckByBarcode filters _sourceList only by BarCode equality, sets IsCheck on every match and returns the match count. A scan, or a press of check all, can mark a job the user could not mark by hand, and the next action in the activity will probably pick it up again.

I do not want to change the default. The activity calls CheckAll, UnCheckAll and CheckByBarcode(code) with no extra arguments, and it probably counts on today's results, for example the number returned by a scan. So the new behaviour goes behind a public bool property on the adapter, SkipSavingOnBulkCheck. It is false unless a screen sets it, and it can be set right after the adapter is constructed. A property fits better than a new parameter on CheckAll and CheckByBarcode. It covers both methods at once and leaves every existing call site as it is.

The state test belongs in one place. I add a private CanBulkCheck(DeliveryItem) method. It returns true at once when the option is off. Otherwise it returns whether GetDeliveryState(item.DeliveryID.ToString()) is not Saving. That is the same call and the same comparison the tap handler uses, so the two bulk paths cannot drift apart. I do not route the tap handler through the new method. It has to act on Saving no matter what the option says, and it also needs the state itself to pass on to OnCheckedItem.

In CheckByBarcode the check joins the Where predicate next to the BarCode comparison. The query is already made into an array once, so each matching item is asked for its state once. Both the returned count and the marking follow from that single array. The method still calls NotifyDataSetChanged whatever happens. It returns 0 when nothing matches, and now also when every match is being saved and the option is on. I reword the comment above the query to say so.

In CheckAll the ForEach body sets IsCheck only when CanBulkCheck allows it. A skipped item keeps whatever IsCheck it already had. It is not cleared. This matches the tap path, where the comment says IsCheck keeps its value for a Saving item. The method then calls RefreshState and OnCheckUncheckAll(true) as before, so the event still reports that check all was asked for. UnCheckAll is left alone, because clearing a mark on a job being saved is harmless, though the tap path leaves IsCheck as it is in that direction too.

Here is an example. Suppose the current list holds two jobs whose BarCode is "123": job A in the Saving state and job B in NotSaving. Today CheckByBarcode("123") marks both and returns 2. With the option off it still marks both and returns 2. With the option on it marks only B and returns 1, and A keeps its earlier mark. CheckAll over the same two jobs, with the option on, marks B and leaves A as it was. With the option off it marks both, exactly as now.

The state is read at the moment of the bulk call. An item that leaves the Saving state afterwards is not marked by that earlier call, and that is the right result. Items hidden by a filter are still untouched, because both methods only walk _sourceList. The state lookup takes DeliveryID as a string, which matches how GetView and the CacheCleanup handler already build the key. Two comments become false and need mending: the one above the BarCode query and the one in CheckAll that says Saving items are included.

A test should build an adapter over items with known states and run both methods with the property off and on. With the property off it should check that every match, and every item, ends up marked, and that the scan count equals the number of matches. With the property on it should check that Saving items keep their previous IsCheck, that the scan returns only the number of non-Saving matches, and that a scan matching only Saving items returns 0.

@@ -132,6 +132,11 @@
 		/// True only while ChangeCheckVisualState sets Checked from the item.
 		/// </summary>
 		private bool _isBinding;
+		/// <summary>
+		/// When true, CheckAll and CheckByBarcode leave items in the Saving state as they are, just
+		/// as a tap refuses to check them. Off by default, so both mark every item they reach.
+		/// </summary>
+		public bool SkipSavingOnBulkCheck { get; set; }
 
 		// Обновление источника данных после фильтрации
 		protected void FilterUpdateDataSource(List<DeliveryItem> filteredList)
@@ -185,8 +190,9 @@
 		public int CheckByBarcode(string barcode)
 		{
 			// Matches BarCode by exact string equality and only within the current, possibly
-			// filtered, list. With no match it returns 0 but still notifies the list.
-			var founded = _sourceList.Where(w => w.BarCode == barcode);
+			// filtered, list. With SkipSavingOnBulkCheck on, matches in the Saving state are left
+			// out and not counted. With nothing to mark it returns 0 but still notifies the list.
+			var founded = _sourceList.Where(w => w.BarCode == barcode && CanBulkCheck(w));
 			// The query is made into an array once, so counting and marking do not run the filter
 			// twice.
 			DeliveryItem[] flist = founded as DeliveryItem[] ?? founded.ToArray();
@@ -370,9 +376,10 @@
 		/// </summary>
 		public void CheckAll()
 		{
-			// Marks every item in the current list, including items in the Saving state; items
-			// hidden by a filter are not touched.
-			_sourceList.ForEach(x => { x.IsCheck = true; } );
+			// Marks every item in the current list; items hidden by a filter are not touched.
+			// Items in the Saving state are marked too, unless SkipSavingOnBulkCheck is on, in
+			// which case they keep their current mark.
+			_sourceList.ForEach(x => { if (CanBulkCheck(x)) { x.IsCheck = true; } } );
 			RefreshState();
 			OnCheckUncheckAll (true);
 		}
@@ -396,6 +403,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether a bulk check may mark the item: always when SkipSavingOnBulkCheck is off,
+		/// otherwise only when the item is not in the Saving state.
+		/// </summary>
+		private bool CanBulkCheck(DeliveryItem item)
+		{
+			if (!SkipSavingOnBulkCheck) {
+				return true;
+			}
+			var state = Global.DefferedSave.GetDeliveryState(item.DeliveryID.ToString());
+			return state != DefferedSave.DeliveryState.Saving;
+		}
+
+		/// <summary>
 		/// Carries the tapped item and its state at the time of the tap, neither of which can
 		/// change afterwards.
 		/// </summary>
